When a build is canceled or aborted in Flare Online, or stopped locally, after the last file has finished uploading, the service is still told the publish succeeded. The same happens when the cancel lands in the few seconds since the last progress post, because nothing looks at the service again before the final result goes out. The progress loop can also still be running and changing state while that result is chosen. The final report should match what actually happened: canceled, aborted or stopped builds must never be marked successful, and the cancel message should appear in the log.

Today `CloseAsync` always calls `ReportCompletionAsync(PublishResult.Success)`. That report is skipped only when `controller` is null, `_completionReported` is already set or `_buildId` is zero. Two kinds of code set the online and local-stop flags. The background loop from `BeginSendAsync`, `SendProgressReportsAsync`, posts progress every `ProgressReportInterval` and calls `ApplyProgressResponse` or `CheckStoppedLocally`. `UploadFileAsync` reacts to those flags, and only there and in `OnSendStoppedAsync` is a Canceled or Aborted result reported, through `StopForOnlineEndAsync` in `UploadFileAsync`, or the stop turned into an exception.

The gap comes from that split. Say the loop sees `IsCanceled` after the last `UploadFileAsync` has returned null. Nothing ever reads `_canceledOnline` again, and `CloseAsync` reports Success for a build the service marked canceled. A local abort after the last upload works the same way: `_stoppedLocally` becomes true, but `CloseAsync` ignores it. There is also a timing hole. The loop posts only every five seconds, so a cancel issued online between the loop's last post and the end of the last upload is never seen at all.

Here is an example. Build 42 uploads its last file, which ends at t=13s. The loop last posted at t=10s, and a user cancels online at t=12s. Today the loop is still waiting in `Task.Delay`, and `CloseAsync` reports Success. `ReportCompletionAsync` then cancels `_uploadCancellation`, the loop exits, and the cancel is lost. After the fix, `CloseAsync` first stops the loop, then makes one more progress post through `CheckEndedOnlineAsync`. That post returns `IsCanceled`, so `_canceledOnline` is set, Canceled is reported, and the log gets "The build was canceled in Flare Online." or the variant that names the user. A second example: the user aborts locally right after the last upload. Today the report is Success. After the fix, `CheckStoppedLocally()` returns true and the report is Aborted.

A race also has to be settled. The loop is fire-and-forget, so while `CloseAsync` reads the flags, a `SendUploadProgressAsync` call started earlier can still finish and call `ApplyProgressResponse`. I want the loop fully stopped before the result is chosen. So the task returned by `SendProgressReportsAsync` is kept in a new `_progressReportTask` field. A small helper cancels `_uploadCancellation` and awaits that task. Awaiting it is safe: the loop catches every exception internally and ends once cancellation is requested. At worst it waits for one request in flight, because `SendUploadProgressAsync` is not given the token.

I considered an alternative: have the loop itself report the completion when it sees an online end. That would put a second reporter on a different thread next to `UploadFileAsync`, and `_completionReported` is a plain field with no synchronization. Keeping every final decision in `CloseAsync`, after the loop has stopped, keeps reporting on one thread. It also leaves `ReportCompletionAsync`'s at-most-once rule intact.

The result choice in `CloseAsync` mirrors `OnSendStoppedAsync`. An online cancel gives Canceled. An online abort or a local stop gives Aborted. Anything else gives Success. The extra post runs only when it can matter: no result sent yet, a controller and a build id exist, no online end is known, and `CheckStoppedLocally()` does not already report an abort. `CheckEndedOnlineAsync` already turns any error into false, so a failed post just leaves the result at Success, as today.

Logging needs care so messages do not repeat. When `UploadFileAsync` ended the send through `StopForOnlineEndAsync`, the message is already logged and `_completionReported` is true. I record `_completionReported` before reporting. The ended-online message is logged only when this call is the one that flipped it and the build ended online. A local stop logs nothing new, because the user caused it. The existing warning for an unsuccessful `MadCloudResult` stays as it is, and `base.CloseAsync()` still runs afterwards.

A few comments become false and need mending. The header says completion comes from `CloseAsync` "on success". The `_uploadCancellation` summary lists who cancels it. The `BeginSendAsync` comment says the loop is not awaited. `CheckEndedOnlineAsync` is described as used only on token refresh failure. The `CloseAsync` summary claims it reports Success. All of these should describe the new behaviour.

Edge cases need checking. If `BeginSendAsync` never started the loop, for example with no files or no controller, `_progressReportTask` is null and the helper only cancels. If `RequestSasTokenAsync` threw, `_buildId` stays zero, no extra post is made and nothing is reported, as before. A second `CloseAsync` call finds `_completionReported` set and does nothing new. `CleanupAsync` still cancels on its own. It does not need to await the loop, because `CloseAsync` normally runs first; I leave it unchanged.

A test should use a fake controller. It uploads one small file, and the first progress post after the last upload returns `IsCanceled` with a user name. The test then asserts that `PublishUploadCompleteAsync` receives Canceled, not Success, and that the message naming the user is logged once. A second case sets the execution context's abort flag after the uploads and expects Aborted. A third case runs a normal publish with no cancel and still expects exactly one Success report.

@@ -5,7 +5,7 @@
  * that fixes the build id and blob container, and starts a background loop that posts upload
  * progress every five seconds. Each file upload checks flags that the progress loop sets when the
  * build is canceled or aborted online or stopped locally. A completion result is reported at most
- * once, from CloseAsync on success or from the failure paths, and CleanupAsync deletes the zip and
+ * once, from CloseAsync at the end or from the failure paths, and CleanupAsync deletes the zip and
  * the staged metadata.
  */
 using System;
@@ -73,9 +73,15 @@
         private readonly List<IUrl> _stagedMetadataFiles = new();
         /// <summary>
         /// Cancels the progress loop and any in-flight blob upload; it is canceled by
-        /// ReportCompletionAsync, ApplyProgressResponse, CheckStoppedLocally and CleanupAsync.
+        /// ReportCompletionAsync, ApplyProgressResponse, CheckStoppedLocally,
+        /// StopProgressReportsAsync and CleanupAsync.
         /// </summary>
         private readonly CancellationTokenSource _uploadCancellation = new();
+        /// <summary>
+        /// The running progress loop, kept so CloseAsync can wait for it to end before choosing
+        /// the final result; null when the loop was never started.
+        /// </summary>
+        private Task? _progressReportTask;
 
         #endregion
 
@@ -204,9 +210,9 @@
                 // container, the build id and the target folder. If the request throws, the
                 // exception leaves BeginSendAsync and the progress loop is never started.
                 await RequestSasTokenAsync(target);
-                // Not awaited, so the loop runs alongside the uploads until _uploadCancellation is
-                // canceled.
-                SendProgressReportsAsync(_uploadCancellation.Token);
+                // Not awaited here, so the loop runs alongside the uploads until
+                // _uploadCancellation is canceled; the task is kept so CloseAsync can wait for it.
+                _progressReportTask = SendProgressReportsAsync(_uploadCancellation.Token);
             }
         }
 
@@ -301,8 +307,22 @@
         }
 
         /// <summary>
-        /// One-off progress post used when a token refresh fails, to tell whether the failure came
-        /// from the build ending online; any error here yields false.
+        /// Cancels the progress loop and waits for it to finish, so no late response can change
+        /// the online flags afterwards. The loop swallows its own errors, so the wait does not throw.
+        /// </summary>
+        private async Task StopProgressReportsAsync()
+        {
+            _uploadCancellation.Cancel();
+
+            if (_progressReportTask != null)
+            {
+                await _progressReportTask;
+            }
+        }
+
+        /// <summary>
+        /// One-off progress post used when a token refresh fails or when closing, to tell whether
+        /// the build ended online; any error here yields false.
         /// </summary>
         private async Task<bool> CheckEndedOnlineAsync()
         {
@@ -589,12 +609,48 @@
         }
 
         /// <summary>
-        /// Reports Success, which is skipped when a Failed, Canceled or Aborted result was already
-        /// sent or when no build id exists.
+        /// Stops the progress loop and reports the final result: Canceled or Aborted when the build
+        /// ended online, Aborted when it was stopped locally, and Success otherwise. Nothing is
+        /// reported when a result was already sent or when no build id exists.
         /// </summary>
         public override async Task CloseAsync()
         {
-            var result = await ReportCompletionAsync(PublishResult.Success);
+            // The loop is stopped and awaited first, so a response arriving now cannot change the
+            // online flags after the result below is chosen.
+            await StopProgressReportsAsync();
+
+            bool alreadyReported = _completionReported;
+
+            if (!alreadyReported && controller != null && _buildId != 0 && !EndedOnline && !CheckStoppedLocally())
+            {
+                // The loop posts only every ProgressReportInterval, so one last post catches a
+                // cancel or abort made online since its previous post.
+                await CheckEndedOnlineAsync();
+            }
+
+            PublishResult outcome;
+
+            if (_canceledOnline)
+            {
+                outcome = PublishResult.Canceled;
+            }
+            else if (_abortedOnline || _stoppedLocally)
+            {
+                outcome = PublishResult.Aborted;
+            }
+            else
+            {
+                outcome = PublishResult.Success;
+            }
+
+            var result = await ReportCompletionAsync(outcome);
+
+            // The ended-online message is logged only when this call sent the report; the upload
+            // paths already log it when they report the end themselves.
+            if (!alreadyReported && _completionReported && EndedOnline)
+            {
+                Publisher.ExecContext.LogException(CreateEndedOnlineException().Message);
+            }
 
             // A failed completion report is logged; the base class close and cleanup run either way.
             if (result != null && !result.Succeeded)
